The server information only exposes numeric edition codes and version numbers. Anyone showing this in a support or about screen cannot tell which edition is running, such as Express or Standard, or whether the instance is at RTM or a service pack, without decoding numbers by hand. Please also read the readable edition name and the product level from the server along with the existing values.

The class builds a single SELECT of SERVERPROPERTY values and copies the resulting row into its properties through GetColumnValue. Today that row has five columns: EditionId and EngineEdition as numeric codes, and the major, minor and full version strings. Nothing in it is meant for a person to read. EditionId is an opaque number. EngineEdition only separates broad engine families. ProductVersion tells you the build, but not whether that build is the release version or a service pack. SQL Server already reports all of this through SERVERPROPERTY('Edition') and SERVERPROPERTY('ProductLevel'), so the gap is only that the query never asks for them.

The obvious alternative is to derive a name from EditionId or EngineEdition with a lookup table in the class. That table would need upkeep with every SQL Server release, and it would still not give the product level. Asking the server is simpler and always current. So I add two string properties, Edition and ProductLevel, written in the same style as the existing ones: a private m_ field, a summary comment in the STR = convention, and a plain get/set. I also add two matching columns to the query and two matching reads in GetData.

The header comment warns that the column aliases in the query and the names looked up in GetData must stay in step. So the aliases are exactly Edition and ProductLevel on both sides. Both reads use the same (string) null fallback as the version strings. If a column ever comes back NULL, or the helper cannot convert it, the property stays null instead of throwing. The constructor comment says only the numeric properties are preset and the version strings stay null until GetData runs. That stays true, and the new strings behave the same way.

Nothing existing changes. The five original columns keep their aliases and order, and the new ones come after ProductVersion. Callers that build the query, open a single-row reader, call GetData, and then check EngineEdition, MajorVersion and Version get the same values as before. The query just returns two extra columns they never read. Callers that bind by ordinal would probably also be unaffected, since the new columns go at the end, but all access here is by name anyway.

For an instance whose ProductVersion is something like "15.0.2000.5", the object today holds MajorVersion "15", MinorVersion "0", that Version string, and two numeric edition codes. It cannot say whether the build is the base release. With the new lines, the same instance also fills ProductLevel with "RTM" and Edition with the server's own text, for example "Express Edition (64-bit)". A test should run the query against the test server, as the existing data access test does, and assert that Edition and ProductLevel are both non-empty after GetData. That pins down that the aliases and the lookup names match.

@@ -63,6 +63,26 @@
 			get { return m_version; }
 			set { m_version = value; }
 		}
+
+		private string m_edition;
+		/// <summary>
+		/// STR = EDITION NAME OF DB INSTANCE RUNNING
+		/// </summary>
+		public string Edition
+		{
+			get { return m_edition; }
+			set { m_edition = value; }
+		}
+
+		private string m_productLevel;
+		/// <summary>
+		/// STR = PRODUCT LEVEL (RTM, SPn, CTPn) OF DB INSTANCE RUNNING
+		/// </summary>
+		public string ProductLevel
+		{
+			get { return m_productLevel; }
+			set { m_productLevel = value; }
+		}
 		#endregion
 
 		public SqlServerInformations()
@@ -83,6 +103,8 @@
 					, SERVERPROPERTY('ProductMajorVersion') AS ProductMajorVersion
 					, SERVERPROPERTY('ProductMinorVersion') AS ProductMinorVersion
 					, SERVERPROPERTY('ProductVersion') AS ProductVersion
+					, SERVERPROPERTY('Edition') AS Edition
+					, SERVERPROPERTY('ProductLevel') AS ProductLevel
 				";
 
 		}
@@ -96,6 +118,8 @@
 			this.MajorVersion	= DATAREADER.GetColumnValue("ProductMajorVersion", (string) null);
 			this.MinorVersion	= DATAREADER.GetColumnValue("ProductMinorVersion", (string) null);
 			this.Version		= DATAREADER.GetColumnValue("ProductVersion", (string) null);
+			this.Edition		= DATAREADER.GetColumnValue("Edition", (string) null);
+			this.ProductLevel	= DATAREADER.GetColumnValue("ProductLevel", (string) null);
 		}
 
 	}
